SyncBook writes its own reporting rules more than once. Whether conflicts, errors and warnings count as having occurred is decided separately in the Flags value and in the Stats text, so a new kind of trouble, or a changed rule, can easily reach one and miss the other. Stats also carries its separators inside every label, and the summary counts lines by hand to break up the fatal error. Make each rule appear once and the text building simpler. Flag values, summary text, order and the public members must stay exactly as they are.

SyncBook holds the figures of one synchronization and reports them in two forms: a bit mask in Flags and a line of text in Stats. Both look at CntConflicts, CntErrors and CntWarnings, and both apply the same test, greater than zero. The test is written three times in Flags and three more times in Stats, and nothing ties the two sets together.

That is the real weakness. The bit for a kind of trouble lives in one getter and its label in the other, and the only link between them is that whoever changes one remembers the other. If a fourth counter arrives, or one of the three gets a different threshold, the mask and the text can disagree about the same run without anything failing to compile.

Two smaller awkward spots sit in the same reporting code. In Stats every piece after the first starts with its own space, so the separator is part of six different literals. In ToString the fatal error is split into lines, and a foreach with a cnt variable puts the line breaks back between them, which is what string.Join does already.

I want one place that says, for each of the three counters, which bit it sets, what it is called and how many there were. A small private struct, Issue, carries those three values, and a private property, OccurredIssues, builds the three entries and keeps those whose count is above zero. Flags then ORs together the bits of what it gets, and Stats prints the label and count of what it gets. The greater-than-zero test remains once for all of them.

The order inside that property matters. Stats prints conflicts, then errors, then warnings, while the bits run errors 2, warnings 4, conflicts 8. For the mask the order is irrelevant, because OR gives the same result either way; for the text it is visible. So the entries follow the text, and a comment there says that the bits do not follow the same order, otherwise someone may sort them by value later and quietly reorder the output.

The fatal error does not belong in the table. It is a string tested against null, not a counter, and Stats does not print it. Forcing it in would need a fake count and a rule to hide it from the text. Flags therefore keeps its own check for FatalError and starts from bit 1 or from 0. With one bit in the getter and three in the table, bare hex numbers would be scattered, so I name all four as private constants side by side, next to the doc comment that already lists them.

A lighter option is a helper that appends a label and a count when the count is positive. It would shorten Stats but leave Flags with its own three tests, so the actual duplication would survive. Deriving the text from the mask is another option, but the mask has no counts, and Stats would still have to map each bit back to a field.

The counters themselves stay public, writable fields. The code that tracks sync status adds to CntConflicts, CntErrors and CntWarnings with compound assignment and sets FatalError directly, so turning them into entries of a collection would break it for no gain. Issue copies the current values each time it is asked, which means Flags and Stats always reflect the fields at the moment of the call, as they do today.

For Stats I collect the pieces in a list of strings and join them with one space. Every label then loses its leading space, and the separator is written once. The upload piece keeps its condition: it appears when CntSent is above zero or UploadTime is above 1000. Because it is simply not added to the list otherwise, there is no way to end up with a doubled space. Numbers are formatted the same way, since appending an int to a StringBuilder and concatenating it to a string both use its default text form.

Take a run with TotalSyncTime 1500, CntSent 0, UploadTime 1000, CntReceived 20, two conflicts, one error, no warnings and no fatal error. Today Flags sets 2 for the error and 8 for the conflicts, giving 10, and Stats reads "Time=1500ms Recv=20 Conflicts=2 Errors=1 Results=" followed by the result name. Under the new code OccurredIssues yields conflicts with bit 8 and errors with bit 2, which again gives 10, and the joined list produces the same text. If UploadTime is 1001 instead, both forms insert "Sent=0/1001ms" between the time and the received count.

For the error text, the loop writes a break before every line except the first. AppendLine without arguments uses Environment.NewLine, so joining the split lines with Environment.NewLine gives the identical string. The split characters stay the same, and the step before it that folds CRLF into a single newline stays untouched. An error of "Timeout\r\nretry\rstop" becomes three lines both before and after, with no empty line between the first two.

The corner cases of that join hold too. An empty error string splits into one empty element, so the braces enclose nothing in either form, and Flags still reports bit 1 because the test is for null and not for emptiness. Two CRLF pairs in a row give three elements with an empty one in the middle, so a deliberate blank line in the message is kept. A trailing break leaves an empty last element, which puts the closing brace on its own line as it is now.

The new code needs System.Collections.Generic for the list and the enumerable, so that import comes along, and Where needs System.Linq in scope beside it. Each read of Flags or Stats now allocates a three-element array and an iterator. These values are probably read once or a few times per synchronization, so I accept that cost for having the rule in one place.

Tests should fix the observable output rather than the new structure. I would check Flags for each counter alone and for the combination that gives 10, Stats with all three counters set to prove the order, Stats with everything at zero, and the upload piece at 1000 and 1001 with nothing sent. For the summary, a fatal error mixing CRLF, a lone CR and a lone LF, plus an empty one, pins down the line handling.

@@ -1,6 +1,7 @@
 namespace MobileCrm.Data.Synchronization
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Security.Cryptography.X509Certificates;
 	using System.Text;
@@ -99,18 +100,56 @@
 		/// <summary>Process result.</summary>
 		public SyncResult Result;
 
+		// Bits of Flags. They are written to the sync summary, so the values must not change.
+		private const int FatalErrorFlag = 0x1;
+		private const int ErrorsFlag = 0x2;
+		private const int WarningsFlag = 0x4;
+		private const int ConflictsFlag = 0x8;
+
 		/// <summary>
 		/// Bit flags: 1 fatal error, 2 errors, 4 warnings, 8 conflicts. For example, errors plus
 		/// conflicts gives 10.
 		/// </summary>
 		public int Flags {
 			get {
-				int f = 0;
-				if (FatalError != null) f |= 0x1;
-				if (CntErrors > 0) f |= 0x2;
-				if (CntWarnings > 0) f |= 0x4;
-				if (CntConflicts > 0) f |= 0x8;
+				int f = (FatalError != null) ? FatalErrorFlag : 0;
+				foreach (Issue issue in OccurredIssues)
+					f |= issue.Flag;
 				return f;
+			}
+		}
+
+		/// <summary>
+		/// One kind of trouble counted during synchronization. Ties the counter to its bit
+		/// in <see cref="Flags"/> and to its label in <see cref="Stats"/>.
+		/// </summary>
+		private struct Issue
+		{
+			public readonly int Flag;
+			public readonly string Label;
+			public readonly int Count;
+
+			public Issue(int flag, string label, int count)
+			{
+				Flag = flag;
+				Label = label;
+				Count = count;
+			}
+		}
+
+		/// <summary>
+		/// Kinds of trouble that occurred at least once, in the order in which
+		/// <see cref="Stats"/> lists them.
+		/// </summary>
+		private IEnumerable<Issue> OccurredIssues {
+			get {
+				// Ordered for the text; the bits do not follow the same order.
+				Issue[] issues = new Issue[] {
+					new Issue(ConflictsFlag, "Conflicts", CntConflicts),
+					new Issue(ErrorsFlag, "Errors", CntErrors),
+					new Issue(WarningsFlag, "Warnings", CntWarnings)
+				};
+				return issues.Where(issue => issue.Count > 0);
 			}
 		}
 
@@ -129,33 +168,24 @@
 				// lone \r still splits.
 				string error = FatalError.Replace("\r\n", "\n");
 				sb.Append("renvaren_syncerror = {");
-				int cnt = 0;
-				foreach (string line in error.Split(new char[] { '\r', '\n' })) {
-					if (cnt++ > 0)
-						sb.AppendLine();
-					sb.Append(line);
-				}
-				sb.Append("}");
+				string[] lines = error.Split(new char[] { '\r', '\n' });
+				sb.Append(string.Join(Environment.NewLine, lines)).Append("}");
 			}
 			return sb.ToString();
 		}
 		public string Stats {
 			get {
-				StringBuilder sb = new StringBuilder();
-				sb.Append("Time=").Append(TotalSyncTime).Append("ms");
+				List<string> parts = new List<string>();
+				parts.Add("Time=" + TotalSyncTime + "ms");
 				// Upload is shown when something was sent, or when an upload with nothing sent
 				// took over a second.
 				if (CntSent > 0 || UploadTime > 1000)
-					sb.Append(" Sent=").Append(CntSent).Append("/").Append(UploadTime).Append("ms");
-				sb.Append(" Recv=").Append(CntReceived);
-				if (CntConflicts > 0)
-					sb.Append(" Conflicts=").Append(CntConflicts);
-				if (CntErrors > 0)
-					sb.Append(" Errors=").Append(CntErrors);
-				if (CntWarnings > 0)
-					sb.Append(" Warnings=").Append(CntWarnings);
-				sb.Append(" Results=").Append(Result.ToString());
-				return sb.ToString();
+					parts.Add("Sent=" + CntSent + "/" + UploadTime + "ms");
+				parts.Add("Recv=" + CntReceived);
+				foreach (Issue issue in OccurredIssues)
+					parts.Add(issue.Label + "=" + issue.Count);
+				parts.Add("Results=" + Result.ToString());
+				return string.Join(" ", parts);
 			}
 		}
 	}
